When a master request is prepared for editing, it can be locked for three different reasons: a signature has already been acted on, its main type is nonzero, or another user created it. The request only says that it is locked, so a screen cannot explain why to the person who opened it.

Let the request also carry the reason it was locked, and all of them when several apply at once. Which requests get locked must not change, and a request that preparation finds no cause to lock must gain no reason.

SetFactoryBeforeEdit ends by testing three unrelated facts in one condition: HaveAnyApproval, a nonzero MainType, and a CreatedBy that differs from currentUserCode. If any is true, CantEdit becomes true. At that moment the method knows exactly which fact caused the lock, and then it throws that knowledge away, because a single bool is all that survives.

A consumer cannot reliably rebuild the answer. HaveAnyApproval and MainType can be read from the model, but the creator test depends on currentUserCode, which is an argument and is not stored as the editing user for this purpose. ModifiedBy holds the same number after the call, but relying on that means copying the lock rule elsewhere and keeping both copies in step. The place that decides should be the place that records.

I consider a single reason, taking the first test that matches, but it hides information. A request that belongs to another user and has also been acted on would report only the approval, and the reader might assume the creator could still edit it. The three tests are independent, so a flags enum fits: each test contributes one bit, and None is the natural default for a model that has never been through this method. A ready-made message string is the other option, but it would tie the model to one wording and one language, whereas the method's language argument only has to pick a track name. The text belongs with whatever displays it.

Take a request with CreatedBy 7, MainType 0 and no signatures, prepared with currentUserCode 9. Today CantEdit becomes true and nothing else explains it. With the new code CantEdit is still true and the reasons hold OtherCreator, numerically 4. Add a signature with Approved 1 to the same request: today the result is indistinguishable from the first case, while the new code gives ActedOn combined with OtherCreator, which is 5. If user 7 prepares the first request instead, no test matches, CantEdit is left alone and no reason is added.

The repeated call needs care. CantEdit is only ever set here and never cleared, so if user 9 prepares an instance and user 7 prepares the same instance afterwards, it stays locked. Overwriting the reasons on the second call would leave a locked request with None, which is the very gap I want to close. I therefore combine the new findings into what is already recorded, so both values follow the same rule.

The lock itself must come from the findings of the current call, not from the recorded property. Otherwise a caller that resets CantEdit to false, but leaves old reasons behind, would see the request locked again where today it would not be. Keeping the findings in a local variable avoids that and leaves the CantEdit outcome equal to the present condition for every input. The opposite case also exists: CantEdit has a public setter, so code may set it directly, and then the reasons can be None while the request is locked. I state that in the property's comment.

The reasons property gets a public getter and setter like its neighbours, so it can travel with the model wherever CantEdit does. That does mean one extra value in any serialized form, probably a plain number unless an enum converter is configured, so the explicit values 1, 2 and 4 should be treated as fixed. If some object mapping is validated strictly against this model, it still has to be checked that an additional member is accepted there.

The tests already call SetFactoryBeforeEdit with varying users and languages, and that signature stays as it is. New cases should pin each reason on its own, at least one combination such as the value 5 above, the None result for an unlocked request, and the two-call sequence where the reason from the first call survives. One more should reset CantEdit by hand, prepare the request again as its creator, and confirm it stays unlocked.

@@ -1,7 +1,8 @@
 /*
  * Client-side view of a workflow master request: the data sent and shown for one request, plus
  * values derived from its loaded signatures, status, request type and employee. CreateFactory
- * builds a new request, SetFactoryBeforeEdit stamps modification details and decides CantEdit
+ * builds a new request, SetFactoryBeforeEdit stamps modification details, decides CantEdit and
+ * records what caused the lock in EditLockReasons
  * before an edit, and CreateFactoryForCancelRequest fills a request that cancels another. Most
  * derived properties look at WfMasterRequestsSignatures. A signature with Turn 0 and Approved 0 is
  * treated as the one waiting, and one with Approved 1 or 2 as already acted on. Navigations must
@@ -20,6 +21,22 @@
 namespace Models.WorkFlow.ClientRequestsDto
 {
     /// <summary>
+    /// Why SetFactoryBeforeEdit locked a request. Several reasons can hold at once, so the values
+    /// combine.
+    /// </summary>
+    [Flags]
+    public enum MasterRequestEditLockReasons
+    {
+        None = 0,
+        /// <summary>At least one signature has Approved 1 or 2.</summary>
+        ActedOn = 1,
+        /// <summary>The request has a nonzero MainType.</summary>
+        MainType = 2,
+        /// <summary>The request was created by someone other than the current user.</summary>
+        OtherCreator = 4
+    }
+
+    /// <summary>
     /// Name pairs follow one pattern: the plain property reads the English-side name, and the Ar
     /// variant reads Arabic_Name or the Arabic status name from the same navigation.
     /// </summary>
@@ -64,9 +81,21 @@
             // CantEdit is only set to true here, never cleared. The request is locked if any
             // signature has Approved 1 or 2, if MainType is nonzero, or if it was created by
             // someone other than the current user. For example, CreatedBy 7 with currentUserCode 9
-            // locks it even with no signatures.
-            if (HaveAnyApproval || MainType != 0 || CreatedBy != currentUserCode)
+            // locks it even with no signatures. The reasons found are added to EditLockReasons,
+            // which is never cleared here either, so it keeps explaining an earlier lock.
+            var lockReasons = MasterRequestEditLockReasons.None;
+            if (HaveAnyApproval)
+                lockReasons |= MasterRequestEditLockReasons.ActedOn;
+            if (MainType != 0)
+                lockReasons |= MasterRequestEditLockReasons.MainType;
+            if (CreatedBy != currentUserCode)
+                lockReasons |= MasterRequestEditLockReasons.OtherCreator;
+
+            if (lockReasons != MasterRequestEditLockReasons.None)
+            {
                 CantEdit = true;
+                EditLockReasons |= lockReasons;
+            }
 
         }
         /// <summary>
@@ -136,6 +165,11 @@
         public string ModificationDateHijri { get; set; }
         public string FileName { get; set; }
         public bool CantEdit { get; set; }
+        /// <summary>
+        /// Every reason SetFactoryBeforeEdit found for setting CantEdit. It stays None when
+        /// CantEdit was assigned directly rather than by that method.
+        /// </summary>
+        public MasterRequestEditLockReasons EditLockReasons { get; set; }
 
         public string TrackName { get; set; }
         /// <summary>
